The sales report check is meant to show that the report counts sales net of refunds, but it never refunds anything itself. If no other sale in the shop has a refund, the net and gross figures are the same, and a report that ignored refunds would still pass. Make the check fail for such a report whichever tests have run before it.

The report check opens the report page, reads the last 30 days of shop-1 transactions from ITransactionService, sums each total less its refunds, and looks for that sum in the markup. The arithmetic is right, but its input is left to chance. Nothing between the email assertion and the report refunds anything, so whether a refund is in the sum depends on what else has touched the shop. With no refund in the rows, TotalAmount - RefundedAmount is just TotalAmount, and the check cannot tell a net report from a gross one.

Take the case where this test's own sale is the only row. The sale is worth 60.50, so at present kept is 60.50 and a page that ignores refunds prints R60.50 and passes. Once the single bread at 18.50 is refunded first, kept becomes 42.00 while the gross stays 60.50. A page that prints only the gross figure then no longer contains the expected text, and the check fails as it should.

I make the refund through the service, not by clicking through the refund page, because the subject here is the report and not the refund form. It goes after the emailed receipt has been confirmed, so the receipt steps still work on an unrefunded sale, and before the navigation, so the page loads with the refund already recorded. The scope therefore has to be created earlier, and the same service instance then serves both the refund and the listing. The request has eight positional arguments, and the server-side refund test already wraps them in a local function. I lift that into a private static method with the same name and parameters, so the calls in that test read as before. Its explanation of the retry key moves to the new method's summary.

Two further assertions guard the expected figure itself. The test's own sale must be among the rows with status PartialRefund and 42 left, so a listing that misses the sale or the refund fails there with a clear cause. The gross and net sums must also format differently, which states outright that the last assertion can tell them apart. I considered asserting that the gross figure is absent from the page, but a report may quite properly show gross next to net, so that would reject a correct page.

The three statuses, the floor at 0 and the date range stay as they are, and the final markup assertion is still the one that judges the page. The refund uses its own key, op-rc1, so it does not share one with the keys in the other refund test. The row type returned by GetByShopAsync probably exposes Id like the sale does; that is worth confirming when it compiles.

@@ -62,6 +62,13 @@
     private static void Click(IRenderedComponent<AdminRoot> cut, string selector, Func<AngleSharp.Dom.IElement, bool> which) =>
         cut.WaitForAssertion(() => cut.FindAll(selector).First(which).Click(), Wait);
 
+    /// <summary>
+    /// A cash refund of one line. The op string is the retry key: sending the same one again for
+    /// a sale yields the same refund number, so a repeated request is counted once.
+    /// </summary>
+    private static RefundRequest Refund(string op, RefundLineRequest line) =>
+        new("Changed mind", null, [line], "Cash", null, op, null, null);
+
     [Fact]
     public async Task A_line_refunded_from_the_sale_page_stops_at_what_was_sold_and_shows_in_the_list()
     {
@@ -98,9 +105,6 @@
         var sale = await TillSaleAsync("RF2");
         using var scope = (await cloud.AdminSignedInAsync()).Services.CreateScope();
         var sales = scope.ServiceProvider.GetRequiredService<ITransactionService>();
-        // The op string is the retry key. Sending "op-b" twice below yields the same refund
-        // number, so a repeated request is counted once.
-        RefundRequest Refund(string op, RefundLineRequest line) => new("Changed mind", null, [line], "Cash", null, op, null, null);
 
         // Asking for 3 of the 2 milk sold returns no result and an error naming the 2 that can
         // still be refunded.
@@ -144,15 +148,26 @@
         // transaction and address.
         cut.WaitForAssertion(() => Assert.Contains(cloud.Store.Shops["shop-1"].Deliveries, d => d.TransactionId == sale.Id && d.To == "nomsa@example.com"), Wait);
 
+        // The bread is refunded before the report is opened, so the report has a refund to take
+        // off even when no other test has made one: 60.50 less 18.50 leaves 42.
+        using var scope = admin.Services.CreateScope();
+        var sales = scope.ServiceProvider.GetRequiredService<ITransactionService>();
+        var (refunded, _) = await sales.RefundAsync(sale.Id, Refund("op-rc1", new RefundLineRequest(sale.Items[1].ProductId, 1, 0, null)));
+        Assert.Equal(18.5m, refunded!.Refund!.Amount);
+
         await cut.InvokeAsync(() => ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/admin/transactions/report"));
-        using var scope = admin.Services.CreateScope();
         // The expected figure comes from the same service: the last 30 days, up to one minute
         // ahead, as one page of up to 1000 rows.
-        var today = (await scope.ServiceProvider.GetRequiredService<ITransactionService>()
+        var today = (await sales
             .GetByShopAsync("shop-1", DateTime.Today.AddDays(-30).ToUniversalTime(), DateTime.UtcNow.AddMinutes(1), 1, 1000)).Items;
+        var own = today.Single(t => t.Id == sale.Id);
+        Assert.Equal(("PartialRefund", 42m), (own.Status, own.TotalAmount - own.RefundedAmount));
         // Only these three statuses count. Each sale adds its total less its refunds, floored at
         // 0; for example, a 60.50 sale with 21 refunded adds 39.50.
-        var kept = today.Where(t => t.Status is "Completed" or "PartialRefund" or "Refunded").Sum(t => Math.Max(0, t.TotalAmount - t.RefundedAmount));
+        var counted = today.Where(t => t.Status is "Completed" or "PartialRefund" or "Refunded").ToList();
+        var kept = counted.Sum(t => Math.Max(0, t.TotalAmount - t.RefundedAmount));
+        // The two figures must differ, or a report that ignored refunds would pass below.
+        Assert.NotEqual(Money.F(counted.Sum(t => t.TotalAmount)), Money.F(kept));
         // Money.F gives the amount in the same format the report page prints.
         cut.WaitForAssertion(() => Assert.Contains(Money.F(kept), cut.Markup), Wait);
     }
